The default campaign period is measured from midnight of whatever day the last firing fell on, so the schedule is uneven for any period that does not divide a day. A seven-hour period gives a short gap each morning, and a two-day period may never come due when a timed transition fires daily. Default-period steps should always be exactly one period apart, regardless of midnight or other firings. Periods that divide a day must keep today's times. Other periods will move to fixed times, and those longer than a day to fixed dates, even on first start.

RoundedToDefault takes the minute of the day of the benchmark, reduces it modulo the period and adds what is left of the period. That makes midnight of the benchmark's own day the zero point of the grid. As long as the period divides 1440 minutes, every day's midnight lies on the same series and nobody can tell the difference. For any other period each day has its own grid, and the grids of neighbouring days do not join up.

A period of 420 minutes shows the short case. From Monday 1 January 2024 at 21:00 the minute of day is 1260, the remainder is 0, and the result is Tuesday 04:00, which is right. From Tuesday 04:00 the minute of day is 240, the remainder is 240, the delta is 180, and the next time is 07:00. The gap is three hours where the campaign asks for seven, and this happens every time the series crosses midnight.

The same example has a second consequence. If something asks at Tuesday 04:00 with isCurrentFireTime set whether that minute counts, the present code sees a remainder of 240 and answers 07:00. So the method hands out 04:00 as a step and then denies that it is one. A provider derived from this class does pass a current-fire flag to GetElementFireTime with first start false, so an element without its own time is probably judged not due in the very run that was scheduled for it.

Periods longer than a day are worse. Take 2880 minutes together with a transition that fires at 09:00 every day. From 2 January at 09:00 the remainder is 540, the delta is 2340, and the grid offers 4 January at 00:00. The timed transition offers 3 January at 09:00 and wins. From there the grid offers 5 January at 00:00, and again the timed one is earlier. The grid step recedes by a day each day, so it is never reached.

Both faults have one cause: the zero point moves with the benchmark. The cure is a zero point that does not move. I count whole minutes from a fixed UTC midnight and take the remainder of that count. Then the set of steps depends on the period alone, and the benchmark only decides from where we look forward.

With that, Tuesday 04:00 lies 1680 minutes after a Monday midnight that is itself a step for a period of 420, and 1680 is exactly four periods. The remainder is 0, so without flags the next time is 11:00, and with the current flag it is 04:00 itself. For 2880 minutes, 3 January at 09:00 has a remainder of 1980, so the next step is 900 minutes on, at 4 January 00:00. That is earlier than 4 January at 09:00, and the default step finally gets its turn.

I considered simply adding the period to the previous fire time. That looks easier, but the benchmark is the last firing of the whole job, whichever element caused it. A transition at 09:00 would then drag the default series to 09:00, and the long period would still be pushed ahead by each daily firing. Cutting each day's last step off at midnight is no better: it keeps the short gap, and it turns a period of two days into a daily one.

For the origin I choose the first of January of year 1. It is a midnight, so for 15 minutes at 10:37 the remainder is still 7 and the result still 10:45, and the same holds for every period that divides 1440. No DateTime precedes it, so the count cannot go negative and the remainder needs no correction. It is also a Monday, which gives a period of 10080 minutes a sensible day to step on. I keep the count in a long, because an int of minutes from that origin would overflow for dates some two thousand years ahead, and the wider type costs nothing.

The flag handling can be simplified along the way without altering its meaning. The present first branch turns the delta into 0 exactly when the remainder is 0, and the else branch guards against a delta of 0, which cannot arise for a positive period because the remainder is always smaller than the period. So the rule is just this: if the remainder is 0 and either flag is set, return the benchmark minute, otherwise add the period minus the remainder. A period of zero still throws DivideByZeroException from the modulo, and I leave that as it is, with its comment.

Some results do change, and they should be expected. Times for periods that do not divide a day move to the continuous series, and a campaign already running on such a period can see one gap shorter than its period while it joins it. For periods over a day the dates become fixed: a weekly campaign whose last step was a Wednesday midnight next steps on Monday. On a first start at midnight with a period of two days, the present code returns that midnight at once, while the fixed grid does so only if the date is a step.

The signature of RoundedToDefault stays as it is, and so does the fallback call in GetElementFireTime, so derived providers compile and call as before. What needs care besides the arithmetic is the comments. The header should say that the grid is one unbroken series, and the summary of GetNextJobUtcFireTime should say that a firing caused by a timed element does not shift it, since that is the property easiest to break later.

A test should pin the chain for 420 minutes from Monday 21:00 to Tuesday 04:00 and 11:00, and that Tuesday 04:00 with the current flag returns itself. A second should walk 2880 minutes alongside a daily 09:00 transition and check that 4 January 00:00 comes up. A third should hold 15 minutes at 10:37 and at 10:30, with and without the flags, to show that the ordinary periods give 10:45 and 10:30 as they do now.

@@ -4,7 +4,9 @@
  * start. It asks GetElementFireTime for a time for each transition element and keeps the earliest.
  * If some start event has no outgoing flow, it also considers the next step on the default period
  * grid from RoundedToDefault. An element with its own time of day fires at that time today or
- * tomorrow, and an element without one falls back to the default grid.
+ * tomorrow, and an element without one falls back to the default grid. That grid is one unbroken
+ * series of steps counted from a fixed UTC midnight, so its steps depend on the period alone and
+ * not on the day of the benchmark or on what else has fired in between.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,17 @@
 
 	public class CampaignScheduleProvider
 	{
+		// Step zero of the default period grid. It is a midnight, so a period that divides a day
+		// falls on the same times every day. It is also a Monday, so a period of one week steps at
+		// Monday 00:00. No DateTime lies before it, so the minutes counted from it are never negative.
+		private static readonly DateTime DefaultGridOriginUtc =
+			new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		private static long GetMinutesSinceGridOrigin(DateTime utcTime) {
+			// A long, because an int would overflow for dates some two thousand years ahead.
+			return (utcTime - DefaultGridOriginUtc).Ticks / TimeSpan.TicksPerMinute;
+		}
+
 		private DateTime RoundToMinutes(DateTime time) {
 			// Drops seconds and sub-second ticks and stamps the result as Utc whatever Kind the
 			// input had, so all later comparisons are at whole-minute precision.
@@ -30,6 +43,8 @@
 			bool isFirstStart) {
 			DateTime utcNow = RoundToMinutes(benchmarkUtcDateTime);
 			TimeSpan? timeSpan = GetElementConditionFireTime(campaignSchemaElement);
+			// All elements without a time of their own share the one campaign-wide grid, so for the
+			// same benchmark they land on the same step.
 			if (timeSpan == null) {
 				return RoundedToDefault(defaultCampaignFireTime, utcNow, isCurrentFireTime, isFirstStart);
 			}
@@ -45,24 +60,25 @@
 			return utcNow.Date.AddMinutes(timeSpan.Value.TotalMinutes);
 		}
 
+		/// <summary>
+		/// Returns the first step of the default period grid after the benchmark minute, or the
+		/// benchmark minute itself when it is a step and the current or first-start flag lets the
+		/// same minute count. Neighbouring steps are exactly one period apart, also across midnight
+		/// and for periods longer than a day.
+		/// </summary>
 		internal DateTime RoundedToDefault(int defaultCampaignFireTime, DateTime benchmarkUtcDateTime,
 			bool isCurrentFireTime, bool isFirstStart) {
 			DateTime utcNow = RoundToMinutes(benchmarkUtcDateTime);
-			int timeOfDayMinutes = (int)utcNow.TimeOfDay.TotalMinutes;
-			// This is the number of minutes to the next multiple of the period. With a period of
-			// 15 at 10:37 (637 minutes), 637 % 15 = 7, so delta = 8 and the result is 10:45. At
-			// 10:30, 630 % 15 = 0 and delta = 15. A period of zero makes the modulo throw
+			// This is the number of minutes since the latest step. With a period of 15 at 10:37 the
+			// latest step is 10:30, so 7 minutes have passed and the result is 10:45. With a period
+			// of 420 the steps after Monday 21:00 are Tuesday 04:00 and 11:00, because the count
+			// does not restart at midnight. A period of zero makes the modulo throw
 			// DivideByZeroException.
-			int delta = defaultCampaignFireTime - timeOfDayMinutes % defaultCampaignFireTime;
-			if (isCurrentFireTime || isFirstStart) {
-				// When the benchmark already lies on the grid, delta equals the period and becomes
-				// 0, so the current minute itself is returned.
-				delta = Math.Abs(delta - defaultCampaignFireTime) > 0 ? delta : 0;
+			long passedMinutes = GetMinutesSinceGridOrigin(utcNow) % defaultCampaignFireTime;
+			if (passedMinutes == 0 && (isCurrentFireTime || isFirstStart)) {
+				return utcNow;
 			}
-			else {
-				delta = delta != 0 ? delta : defaultCampaignFireTime;
-			}
-			return utcNow.AddMinutes(delta);
+			return utcNow.AddMinutes(defaultCampaignFireTime - passedMinutes);
 		}
 
 		/// <summary>
@@ -77,6 +93,9 @@
 		/// Takes the earliest fire time over all transition elements, and also the default period
 		/// when some start event has no outgoing flow. With no transitions and no such start event it
 		/// returns DateTime.MaxValue.
+		/// A fire time caused by an element with its own time of day does not shift the default
+		/// grid. A default period longer than a day is therefore still reached when such an element
+		/// fires every day.
 		/// </summary>
 		internal DateTime GetNextJobUtcFireTime(CampaignSchema schema, DateTime? previousFireTime) {
 			var startFlows = schema.FlowElements.Where(x => x.ElementType == CampaignSchemaElementType.Transition);
@@ -84,7 +103,8 @@
 				x => x.ElementType == CampaignSchemaElementType.StartEvent && !x.Outgoings.Any());
 			bool isFirstStart = !previousFireTime.HasValue;
 			// An explicit previous time is not rounded here, but both fire-time helpers round it
-			// before use.
+			// before use. It is only the point to look forward from: the default grid does not
+			// restart at it, so it need not be a grid step itself.
 			DateTime utcNow = previousFireTime ?? RoundToMinutes(DateTime.UtcNow);
 			int defaultCampaignFireTime = schema.DefaultCampaignFirePeriod;
 			DateTime nearestUtcFireTime = DateTime.MaxValue;
